An owned pawn's card goes half empty when its level has no assist entry with exactly that level. The level and HP are blank, the background drops to quality 0 and the skill text is the level 1 text, although the player owns the pawn and has raised it. One gap in the assist data, or a level past the last entry, is enough. Such a card should show the pawn's real level, HP and skill text, with the background quality of the highest assist entry the level has reached. All other cards should look as they do today.

The card has three looks today. A pawn the player does not own gets the text for name ID 11001, a quality 0 background, the HP of a temporary level 1 Wujiang and the level 1 skill text. An owned pawn with an assist entry gets its own level, HP and skill text and the entry's background. An owned pawn without an entry gets blanks. The third look is the one that goes wrong, because it also catches pawns that have perfectly good values to display.

The cause is the lookup. Both the ZhanQi and the ZhanGu branch keep only entries whose SkillLevel equals wujiang.Level and take the first of them. Equality works only while the table has a row for every level a player can hold. As soon as a row is absent, assistInfo is null, and the code wipes the level label it has filled in just before. The owned level is known at that moment and is thrown away, which is why the card looks broken instead of merely less precise.

Only one thing on the owned card really depends on the entry, and that is Quality for the background. The level comes from the Wujiang, HP comes from GetArenaRealAttribConfig on the Wujiang, and the skill text takes the Wujiang's level. So the lookup has to answer a softer question: which is the highest entry this level has reached. An entry at the exact level is always the highest one not above it, so the softer question gives the same answer wherever equality succeeds now.

Take a pawn with entries at SkillLevel 1, 2, 3 and 5, with qualities 1, 1, 2 and 3, owned at level 4. Under the present lines nothing equals 4, so the level and HP labels are empty, the background is quality 0 and the skill text is for level 1. Under the new lines the entry at 3 is the highest not above 4. The level label reads "4", HP is computed from the real Wujiang, the background uses quality 2 and the skill text is asked for at level 4.

With the same table and an owned level of 3, both versions pick the entry at 3 and show quality 2, so nothing moves. At level 6 the present code finds nothing and blanks the card, while the new lookup settles on the entry at 5 and uses quality 3. That second case matters as much as the gap in the middle, since a level cap raised ahead of the assist data would otherwise blank the cards of exactly the pawns that have been raised furthest.

I keep the blank look for the cases where no entry has been reached at all. If an owned level is 0 and the first entry is at 1, there is no quality to borrow, and level 0 probably means something other than a normally raised pawn. The same goes for an AssistType that is neither ZhanQi nor ZhanGu, where no table applies. Showing numbers there would be a new decision about what those states mean, and the need I am addressing does not call for it.

A different route would be to drop the entry check and always show the owned values, falling back to quality 0 for the background alone. That is simpler, but it gives a raised pawn the same background as one the player does not own, and it changes the level 0 case too. Rounding up to the next entry is worse, because the card would then advertise a quality the player has not earned yet. Rounding down is the only choice that claims nothing untrue.

Ties deserve a thought. The present query takes the first of several entries with the same SkillLevel, and I want that to hold. A plain loop that replaces its candidate only on a strictly greater SkillLevel does so, whatever order the entries come in, and it does not assume that the table is sorted. Sorting the entries in descending order would also work, but it does more work per card for one result. With the loop in place the LINQ import has no use left in this class, and the generic collections import takes its spot.

The two branches differ only in which dictionary they read, so I let them choose the source and run the search once. That way the rule for reaching an entry cannot drift between ZhanQi and ZhanGu. The dictionaries are still indexed directly by PawnInfo.ID, as now. A pawn that is missing from the table altogether therefore still fails at the same lookup. That would be a different data fault from a missing level, and I do not want to hide it behind a blank card.

The other half of the work is how the looks are written out. Each of the three sets the same four widgets by hand, and the HP fallback to "1" stands twice. Since I am changing when each look applies, I prefer that every look hands its four values to one method that assigns them all. A recycled card then cannot keep a level or HP from its previous pawn because one look forgot a label, and the difference between the looks can be read at a glance.

The literals 11001, 0 and 1 carry meaning in these lines: the text for an unowned pawn, the background quality without an entry, and the level assumed when there is no usable one. The 0 and the 1 are shared by the unowned and the blank look, so I give all three names. The values stay as they are. The temporary Wujiang for an unowned pawn is still built with Jinjie 0 and Lunhui 0 at level 1, only in a small method of its own.

One point still has to be checked. The skill text is now requested for levels that have no assist entry of their own. GetSkillDesc takes the skill config and a level, so it probably works the text out from the two, independently of the assist tables. If it turned out to need a row per level, the level of the reached entry would be the right argument instead. HP carries less risk, because a missing attribute config already ends in "1" on every look that shows HP.

For callers the contract does not move. InitWidget keeps its signature, and SUIZhanQiPanel, which passes a pawn, an index, a null callback and a count, gets the same behaviour from that call apart from the corrected card. PawnInfo remains public and is still what the panel reads from the selected widget. The comment at the top of the class says that an assist config matches the level, which stops being accurate, so it has to describe the highest reached one.

A test should pin the lookup with an unsorted table: a level in a gap, a level past the last entry, an exact match, a level below the first entry, and two entries sharing a SkillLevel where the first must win. Each case should run for both ZhanQi and ZhanGu. At the card level I would check all four values for each look, and initialise one widget first with an owned pawn and then with one below its first entry, to confirm that level and HP end up empty.

@@ -3,12 +3,12 @@
  * and skill text, and passes clicks on it to the callback given to InitWidget. Awake finds the
  * child widgets and hooks the button, so InitWidget can only run after Awake. What the card shows
  * depends on two things: whether SUIZhanQiPanel returns an owned Wujiang for the pawn, and if so,
- * which assist config matches that Wujiang's level in the dictionary chosen by the panel's
- * AssistType.
+ * which assist config is the highest one that Wujiang's level has reached in the dictionary chosen
+ * by the panel's AssistType.
  */
 using System;
 using UnityEngine;
-using System.Linq;
+using System.Collections.Generic;
 using Ty;
 using ixtador;
 using TyGame;
@@ -21,6 +21,21 @@
     private Action<SUIWidget> HandleClick;
 
     public PawnInfoConfig PawnInfo;
+
+    /// <summary>
+    /// 未拥有武将时等级栏显示的文字ID
+    /// </summary>
+    private const int UnownedTextId = 11001;
+
+    /// <summary>
+    /// 没有可用配置时的背景品质
+    /// </summary>
+    private const int DefaultQuality = 0;
+
+    /// <summary>
+    /// 没有可用等级时采用的等级
+    /// </summary>
+    private const int BaseLevel = 1;
 
     /// <summary>
     /// 名字背景图片
@@ -109,51 +124,108 @@
         // 20000 = 1220000. A missing entry is passed on to GetSkillDesc as it is.
         var skillDesc = DataTemplate<PawnSkillConfig>.GetData(PawnInfo.ID * 100000 + 20000);
         var wujiang = SUIZhanQiPanel.GetAssistWujiang(PawnInfo.ID);
-        // For a pawn the player does not own, the level slot shows the text for name ID 11001 and
-        // the background uses quality 0. HP comes from a temporary level-1 Wujiang with no Jinjie
-        // or Lunhui, and falls back to "1" when there is no attribute config.
+        // For a pawn the player does not own, the level slot shows a fixed text and the other
+        // values are those of an untrained pawn.
         if (wujiang == null)
         {
-            UILabel_level.text = NameManager.FindNameById(11001);
-            UISprite_iconbg.spriteName = SUITool.GetItemBgByPinzhi(0);
-            var tempWuJiang = new Wujiang();
-            tempWuJiang.ID = PawnInfo.ID;
-            tempWuJiang.Level = 1;
-            tempWuJiang.Jinjie = 0;
-            tempWuJiang.Lunhui = 0;
-            var attrib = UserManager.GetArenaRealAttribConfig(tempWuJiang);
-            UILabel_hp.text = attrib == null ? "1" : attrib.MaxHP.ToString();
-            UILabel_skill.text = SUITool.GetSkillDesc(skillDesc, 1);
+            ShowInfo(
+                NameManager.FindNameById(UnownedTextId),
+                SUITool.GetItemBgByPinzhi(DefaultQuality),
+                GetMaxHpText(CreateBaseWujiang()),
+                SUITool.GetSkillDesc(skillDesc, BaseLevel));
             return;
         }
-        UILabel_level.text = wujiang.Level.ToString();
-        AssistInfoConfig assistInfo = null;
+        var assistInfo = FindReachedAssistInfo(wujiang);
+        // When the level has reached no entry at all, the level and HP are blanked and the skill
+        // text uses the base level.
+        if (assistInfo == null)
+        {
+            ShowInfo(
+                string.Empty,
+                SUITool.GetItemBgByPinzhi(DefaultQuality),
+                string.Empty,
+                SUITool.GetSkillDesc(skillDesc, BaseLevel));
+            return;
+        }
+
+        // The background comes from the reached entry's Quality, while level, HP and skill text
+        // use the real owned Wujiang.
+        ShowInfo(
+            wujiang.Level.ToString(),
+            SUITool.GetItemBgByPinzhi(assistInfo.Quality),
+            GetMaxHpText(wujiang),
+            SUITool.GetSkillDesc(skillDesc, wujiang.Level));
+    }
+
+    /// <summary>
+    /// Finds the assist entry with the highest SkillLevel that is not above the owned level.
+    /// Returns null when there is none, or when AssistType is neither ZhanQi nor ZhanGu.
+    /// </summary>
+    /// <param name="wujiang">已拥有的武将</param>
+    private AssistInfoConfig FindReachedAssistInfo(Wujiang wujiang)
+    {
+        IEnumerable<AssistInfoConfig> assistInfos;
         if (SUIZhanQiPanel.AssistType == AssistPawnType.ZhanQi)
         {
-            // Takes the first assist entry whose SkillLevel equals the owned level. If AssistType
-            // is neither ZhanQi nor ZhanGu, assistInfo stays null.
-            assistInfo = AssistManager.DicZhanqiAssistInfo[PawnInfo.ID].Where(item => item.SkillLevel == wujiang.Level).FirstOrDefault();
+            assistInfos = AssistManager.DicZhanqiAssistInfo[PawnInfo.ID];
         }
         else if (SUIZhanQiPanel.AssistType == AssistPawnType.ZhanGu)
         {
-            assistInfo = AssistManager.DicZhanguAssistInfo[PawnInfo.ID].Where(item => item.SkillLevel == wujiang.Level).FirstOrDefault();
-        }
-        // When no entry matches, the level and HP are blanked and the skill text uses level 1.
-        if (assistInfo == null)
-        {
-            UILabel_level.text = string.Empty;
-            UISprite_iconbg.spriteName = SUITool.GetItemBgByPinzhi(0);
-            UILabel_hp.text = string.Empty;
-            UILabel_skill.text = SUITool.GetSkillDesc(skillDesc, 1);
-            return;
-        }
-
-        // The background comes from the matched entry's Quality, while HP and skill text use the
-        // real owned Wujiang.
-        UISprite_iconbg.spriteName = SUITool.GetItemBgByPinzhi(assistInfo.Quality);
-        var attribConfig = UserManager.GetArenaRealAttribConfig(wujiang);
-        UILabel_hp.text = attribConfig == null ? "1" : attribConfig.MaxHP.ToString();
-        UILabel_skill.text = SUITool.GetSkillDesc(skillDesc, wujiang.Level);
+            assistInfos = AssistManager.DicZhanguAssistInfo[PawnInfo.ID];
+        }
+        else
+        {
+            return null;
+        }
+
+        AssistInfoConfig reached = null;
+        foreach (var item in assistInfos)
+        {
+            if (item.SkillLevel > wujiang.Level)
+            {
+                continue;
+            }
+            // Only a strictly higher entry replaces the candidate, so the first of several
+            // entries with the same SkillLevel wins.
+            if (reached == null || item.SkillLevel > reached.SkillLevel)
+            {
+                reached = item;
+            }
+        }
+        return reached;
+    }
+
+    /// <summary>
+    /// Creates a temporary Wujiang for this pawn at the base level, with no Jinjie or Lunhui.
+    /// </summary>
+    private Wujiang CreateBaseWujiang()
+    {
+        var tempWuJiang = new Wujiang();
+        tempWuJiang.ID = PawnInfo.ID;
+        tempWuJiang.Level = BaseLevel;
+        tempWuJiang.Jinjie = 0;
+        tempWuJiang.Lunhui = 0;
+        return tempWuJiang;
+    }
+
+    /// <summary>
+    /// Gets the HP text of a Wujiang, or "1" when there is no attribute config.
+    /// </summary>
+    private string GetMaxHpText(Wujiang wujiang)
+    {
+        var attrib = UserManager.GetArenaRealAttribConfig(wujiang);
+        return attrib == null ? "1" : attrib.MaxHP.ToString();
+    }
+
+    /// <summary>
+    /// Sets every widget that depends on the owned state, so a reused card keeps no old value.
+    /// </summary>
+    private void ShowInfo(string level, string background, string hp, string skill)
+    {
+        UILabel_level.text = level;
+        UISprite_iconbg.spriteName = background;
+        UILabel_hp.text = hp;
+        UILabel_skill.text = skill;
     }
 
     /// <summary>
